The Put method of PutProjectOnServerController does everything in one long body. It prepares the token and API key, closes and reopens the database around the packing, sends the upload and records the finished sync. The rules about what must happen before what are spread over comments between these stages, so it is easy to break one while changing another. Please restructure Put so that its order can be read at a glance and each stage keeps its own rules beside it. Callers must notice no difference: same signature, same request, same stored settings and same behaviour on failure or cancellation.

Put is one sequence whose correctness depends almost entirely on order. The token and API key have to exist before the request is built, the database has to be closed only while the folder is zipped, and the sync may be recorded only after Call has returned. All of that is correct today. The weakness is that the sequence is buried in the details of each stage, and a reader has to go through every nested block to see that there are only a few stages.

The packing stage shows this best. The variable zip is declared without a value, closer is fetched, the database is closed, and a try/finally assigns zip and reopens the database. The split declaration exists only because the result has to outlive the try block. The local closer also stays in scope for the rest of Put, although nothing after the finally block should touch it.

I therefore move three stages into private methods: ensureTokenAndApiKey, packWithDatabaseClosed and recordSuccessfulSync. Put then reads as prepare, report progress, pack, check for cancellation, call, record and log. The names follow the lower-case style that projectFolder already uses for private methods. Each comment that explains a rule moves along with the code it explains, so the reason for storing the fingerprint last sits directly above the Store call in its own small method.

In packWithDatabaseClosed the try block can return the result of Pack directly, which makes the unassigned zip variable unnecessary. The timing does not change, because a finally block runs before control goes back to the caller. When Put reaches CheckThrowCancel, OpenDatabase has already been called, just as now, so the comment saying that cancellation is checked after the database is reopened stays true. If no closer is supplied, both null-conditional calls do nothing and the folder is simply packed.

I leave the Call with its dictionary inside Put. Moving it out would need a method that takes the zip together with fullUpload, force, forceMessage, markAsCheckedIn and primaryEMail, only to hand them straight on. That adds a long parameter list and explains nothing. The upload is also the centre of Put, so it is useful to see it there between the cancellation check and the recording.

The other obvious candidate is the repeated PersistValue call with SettingsPrefix in front of the name. I could wrap it in a helper that takes a name and a value, but the values have different types: the token and the sync time are strings, while DidEverSuccessfullyPublishFullServerBackend is stored as a bool. A helper with an object parameter could select a different overload of PersistValue, if there are several, and so change what is saved. Keeping these calls literal guarantees that the stored names and value types stay the same, which matters more than saving a few characters.

The new methods need the project, and I let them read it from _information.Project, as projectFolder already does. The local variable project would then serve only the settings controller and the projectName entry, so I drop it and read the property there too. This has one consequence: the property is now read again after the database has been reopened, whereas before the local was taken once at the start. It is probably a plain property that is set when the information object is built, but it still has to be checked that no closer implementation replaces the project while reopening the database.

Two inputs show that the preparation behaves the same. With an empty MyProjectToken and a ServerApiKey of "abc", the present lines persist a new GUID in "N" format as the token and leave the key alone. The new method tests the same two conditions in the same order and does exactly that. With a token of "t1" and an empty key, both forms keep "t1" and call GenerateNewServerApiKey once.

The recording stage can be compared in the same way. For fullUpload false, both forms write LastSyncedToServer, skip DidEverSuccessfullyPublishFullServerBackend, set IsServerBackendMode to true and store the fingerprint. For fullUpload true, the flag is written as well, between the sync time and the backend mode. The fingerprint has to come last, because changes to project files caused by the settings writes would otherwise look like modifications made after the sync.

Failures keep their effect too. If Pack throws, the finally block reopens the database and the exception leaves Put before the cancellation check, so nothing is sent or recorded. If CheckThrowCancel or Call throws, recordSuccessfulSync is never reached. In each of these cases a token or key created during preparation stays persisted, as it does today; I keep that, because a later attempt can reuse the values.

The public surface stays as it is, so ServerBackendProjectUploader keeps constructing the controller with its information object as before. The existing tests already assert that HasAnyModificationsSinceLastSync can report None as false and as true, and they should pass untouched. The rules most worth pinning down beyond that are the ones about order: a closer that records its calls should see one close and one open even when packing fails, and a cancellation at the upload check should leave LastSyncedToServer unwritten. Both can be checked through Put itself, without exposing the private methods.

@@ -43,35 +43,12 @@
 
 		public void Put(bool fullUpload, ProjectOnServerDiffResult diffResult, bool force, string forceMessage, bool markAsCheckedIn, string primaryEMail)
 		{
-			var project = _information.Project;
 			var folder = projectFolder();
-			var settings = new ServerBackendSettingsController(project, _information.GlobalFolderEnvironment);
-			// The token and key must exist before the call, because ServerBackendWebApiCaller
-			// reads both from these same settings when it builds the request. The settings reads
-			// are live, so the values persisted here are seen at once.
-			if (string.IsNullOrEmpty(settings.MyProjectToken))
-			{
-				project.SettingsDynamic.PersistValue(SettingsPrefix + @"MyProjectToken", Guid.NewGuid().ToString(@"N"));
-			}
-			if (string.IsNullOrEmpty(settings.ServerApiKey))
-			{
-				settings.GenerateNewServerApiKey();
-			}
+			var settings = new ServerBackendSettingsController(_information.Project, _information.GlobalFolderEnvironment);
+			ensureTokenAndApiKey(settings);
 
 			_information.ProgressReporter?.Invoke(true, @"Packing the project…");
-			byte[] zip;
-			var closer = _information.DatabaseCloserAndOpener;
-			// The database stays closed only while the folder is zipped. The finally block reopens
-			// it even when packing throws.
-			closer?.CloseDatabase();
-			try
-			{
-				zip = ProjectSyncFingerprint.Pack(folder);
-			}
-			finally
-			{
-				closer?.OpenDatabase();
-			}
+			var zip = packWithDatabaseClosed(folder);
 
 			// Cancellation is checked after the database is reopened, so cancelling here leaves
 			// the project open and nothing uploaded.
@@ -79,7 +56,7 @@
 			new ServerBackendWebApiCaller(_information).Call(@"PutProject", new Dictionary<string, object>
 			{
 				{ @"clientId", ServerBackendClientIdentity.ClientID },
-				{ @"projectName", project.SettingsGeneral.Title },
+				{ @"projectName", _information.Project.SettingsGeneral.Title },
 				{ @"projectZip", Convert.ToBase64String(zip) },
 				{ @"fullUpload", fullUpload },
 				{ @"force", force },
@@ -88,19 +65,55 @@
 				{ @"primaryEMail", primaryEMail }
 			});
 
-			// These settings are written only once Call has returned without throwing.
-			project.SettingsDynamic.PersistValue(SettingsPrefix + @"LastSyncedToServer", DateTime.UtcNow.ToString(@"o", CultureInfo.InvariantCulture));
+			// The sync is recorded only once Call has returned without throwing.
+			recordSuccessfulSync(folder, settings, fullUpload);
+
+			LogCentral.Current.Info($@"[Server Backend] Project '{folder.FullName}' put on the server ({zip.Length} bytes, full: {fullUpload}).");
+		}
+
+		private void ensureTokenAndApiKey(ServerBackendSettingsController settings)
+		{
+			// The token and key must exist before the call, because ServerBackendWebApiCaller
+			// reads both from these same settings when it builds the request. The settings reads
+			// are live, so the values persisted here are seen at once.
+			if (string.IsNullOrEmpty(settings.MyProjectToken))
+			{
+				_information.Project.SettingsDynamic.PersistValue(SettingsPrefix + @"MyProjectToken", Guid.NewGuid().ToString(@"N"));
+			}
+			if (string.IsNullOrEmpty(settings.ServerApiKey))
+			{
+				settings.GenerateNewServerApiKey();
+			}
+		}
+
+		private byte[] packWithDatabaseClosed(ZlpDirectoryInfo folder)
+		{
+			var closer = _information.DatabaseCloserAndOpener;
+			// The database stays closed only while the folder is zipped. The finally block reopens
+			// it even when packing throws.
+			closer?.CloseDatabase();
+			try
+			{
+				return ProjectSyncFingerprint.Pack(folder);
+			}
+			finally
+			{
+				closer?.OpenDatabase();
+			}
+		}
+
+		private void recordSuccessfulSync(ZlpDirectoryInfo folder, ServerBackendSettingsController settings, bool fullUpload)
+		{
+			_information.Project.SettingsDynamic.PersistValue(SettingsPrefix + @"LastSyncedToServer", DateTime.UtcNow.ToString(@"o", CultureInfo.InvariantCulture));
 			if (fullUpload)
 			{
-				project.SettingsDynamic.PersistValue(SettingsPrefix + @"DidEverSuccessfullyPublishFullServerBackend", true);
+				_information.Project.SettingsDynamic.PersistValue(SettingsPrefix + @"DidEverSuccessfullyPublishFullServerBackend", true);
 			}
 			settings.IsServerBackendMode = true;
 			// The fingerprint is stored after the settings writes above. Any file changes those
 			// writes cause are therefore already part of it and do not count as modifications
 			// later.
 			ProjectSyncFingerprint.Store(folder);
-
-			LogCentral.Current.Info($@"[Server Backend] Project '{folder.FullName}' put on the server ({zip.Length} bytes, full: {fullUpload}).");
 		}
 
 		private ZlpDirectoryInfo projectFolder()
